Applying experience to an owned unit hands back only the resulting unit. When a gain runs into the Level 50 threshold, the excess vanishes silently, so a reward screen cannot say how much was kept, how much was lost or how many levels were gained. A huge gain even fails with an overflow error instead of being capped. Callers should be able to get the unit before and after a gain, the experience applied and discarded, and the levels gained, and to read how much room a unit has left. Existing experience calls should otherwise behave as they do now.

ApplyExperience answers one question, which unit results from a gain, and drops everything else it learns on the way. It adds the gain to TotalExperience, passes the sum through CapTotalExperience and returns either the same instance or a new one. The difference between the uncapped sum and the capped total is exactly the experience the player loses, and it exists only in two local variables that disappear when the method returns.

A caller can rebuild part of this from outside. It can keep the old unit, subtract the two TotalExperience values to get the applied amount, subtract that from the gain to get the lost amount, and compare the two Level values. That works, but every place that shows a reward has to repeat the same arithmetic, and the rule about the cap belongs to the unit. The room left before the cap is harder still, because the progression table is a private field here and the unit offers no reading of it.

The second weakness sits in the same arithmetic. The sum is computed in a checked expression before the cap is applied, so a gain that the cap would have absorbed can throw OverflowException instead. The summary on the method promises that the result is capped to the threshold, and it makes no exception for large gains. A unit with a total of 0 accepts long.MaxValue and is capped, while a unit with a total of 1 throws on the same input. That split has nothing to do with progression rules.

Both problems go away if I turn the order around. Instead of adding first and capping afterwards, I ask how much room the unit has, apply the smaller of the gain and that room, and treat the rest as discarded. The applied amount can never push the total past the cap, so the addition is safe without a checked context, and the discarded amount falls out of a subtraction between two non-negative numbers where the second is no larger than the first.

The room comes from a new RemainingExperience property, which caps long.MaxValue through the table and subtracts TotalExperience. This leans on CapTotalExperience returning the threshold for any input above it, which is what the constructor comment describes with 300000 becoming 240100. The table probably has a more direct way to name its threshold, but I have not confirmed one, and this method is already in use here. Because the constructor stores the total already capped with the same table, the result should never be negative, and I say so beside that assignment.

I derive the room on each read and do not store the cap in a field. Level is already derived from the table on every read, and a second stored value would be one more thing to keep consistent with the table. The comment on the table field speaks only of Level, so it has to mention the new property too.

For the richer answer I add GrantExperience, which holds the logic, and let ApplyExperience return its Unit. Changing the return type of ApplyExperience would break every caller that expects an OwnedUnit. An out parameter for the discarded amount would cover only one of the facts and would read badly once the levels are wanted too. With one method built on the other, the two cannot drift apart on how the cap works. The negative check stays at the top of the shared logic with the same parameter name, so a negative gain is rejected in the same way through either method.

The answer itself is a small nested value, ExperienceGrant. It holds the unit before the gain, the unit after it and the discarded amount. AppliedExperience and LevelsGained are computed from the two units. Storing them as well would allow a grant whose numbers disagree with its units, and computing them on demand means ApplyExperience pays for no level lookups it does not need. Nesting it keeps the name tied to the unit and avoids claiming a general name in the namespace.

I make it a readonly struct so that a zero gain still allocates nothing, which the present early return takes care to avoid. The price is that a default value has no units, and reading its derived members would fail. Its constructor is internal and GrantExperience always fills both units, so that only happens to a value that did not come from GrantExperience, such as a written default or an unfilled array element. I accept that.

The zero gain no longer needs a branch of its own. Today there are two separate early exits, one for a zero gain and one for a unit already at the cap. Under the new arithmetic both mean that the applied amount is 0, so one test covers them and returns a grant in which both units are this same instance. ApplyExperience therefore keeps handing back the same reference in both cases, which matters to anyone who compares references to see whether something changed.

Take the table from the comments, with its cap at 240100, and a unit at 240000 that receives 500. Today the sum is 240500, the cap brings it to 240100, and the caller receives a new unit with no hint that 400 is gone. With the new logic the room is 100, so 100 is applied and 400 is discarded, and the resulting unit again has 240100. A unit already at 240100 that receives 500 still returns itself, now with an applied amount of 0 and all 500 counted as discarded.

For the large case, take a unit at 1 that receives long.MaxValue. Today the checked addition throws OverflowException. With the new logic the room is 240099, that much is applied, and the unit lands on 240100 with the remainder reported as discarded. This is the one result of ApplyExperience that changes. Code that catches the overflow on purpose would notice, but that seems unlikely, since the failure contradicts the documented cap.

The roster keeps units in a dictionary keyed by OwnedUnitId, and a gain still carries that id over to the new unit along with the character definition and the ascension rank. Nothing about identity moves, so a roster entry can be replaced under the same key as before. The roster itself does not need to know about grants.

Tests should pin the boundary from both sides: a gain that exactly fills the room discards 0, and one more point discards 1. They should check that applied plus discarded equals the gain in every case, that a zero gain and a gain at the cap return the same instance, and that long.MaxValue on a unit with a positive total is capped without throwing. One test should cross several levels at once and compare LevelsGained with the two Level values, and another should confirm that a negative gain is still refused through both methods.

@@ -9,8 +9,8 @@
     public sealed class OwnedUnit
     {
         /// <summary>
-        /// Level is derived from this table on every read, so the same total can give different
-        /// levels under different tables.
+        /// Level and RemainingExperience are derived from this table on every read, so the same
+        /// total can give different answers under different tables.
         /// </summary>
         private readonly LevelProgressionTable progressionTable;
 
@@ -34,6 +34,13 @@
         /// Current displayed level always calculated from Total Experience.
         /// </summary>
         public int Level => this.progressionTable.GetLevelForTotalExperience(this.TotalExperience);
+
+        /// <summary>
+        /// Experience this unit can still take before the table's cap, zero once it is there.
+        /// Capping the largest possible total yields the cap itself.
+        /// </summary>
+        public long RemainingExperience =>
+            this.progressionTable.CapTotalExperience(long.MaxValue) - this.TotalExperience;
 
         /// <summary>
         /// Ascension rank, preserved across experience changes.
@@ -85,7 +92,8 @@
 
             this.OwnedUnitId = ownedUnitId;
             this.CharacterDefinitionId = characterDefinitionId;
-            // Stored already capped. Example: 300000 with the M3 table becomes 240100.
+            // Stored already capped, so RemainingExperience is never negative.
+            // Example: 300000 with the M3 table becomes 240100.
             this.TotalExperience = progressionTable.CapTotalExperience(totalExperience);
             this.AscensionRank = ascensionRank;
             this.progressionTable = progressionTable;
@@ -94,10 +102,21 @@
         /// <summary>
         /// Adds a non-negative Total Experience gain and caps the result to the
         /// injected table's Level 50 threshold. Level is reevaluated immutably.
-        /// Zero gain returns this same instance. The
-        /// CharacterDefinitionId and AscensionRank are always preserved.
+        /// Zero gain returns this same instance, as does any gain at the threshold. The
+        /// CharacterDefinitionId and AscensionRank are always preserved. Use
+        /// GrantExperience to learn how much of the gain was discarded.
         /// </summary>
         public OwnedUnit ApplyExperience(long experienceGain)
+        {
+            return this.GrantExperience(experienceGain).Unit;
+        }
+
+        /// <summary>
+        /// Applies a non-negative gain exactly as ApplyExperience does and also reports what
+        /// became of it. Experience beyond the threshold counts as discarded, however large
+        /// the gain is.
+        /// </summary>
+        public ExperienceGrant GrantExperience(long experienceGain)
         {
             if (experienceGain < 0)
             {
@@ -106,28 +125,65 @@
                     "Experience gain cannot be negative.");
             }
 
-            // A zero gain skips the arithmetic and allocation.
-            if (experienceGain == 0)
+            // Only what fits below the cap is applied, so the new total cannot overflow.
+            long appliedExperience = Math.Min(experienceGain, this.RemainingExperience);
+            long discardedExperience = experienceGain - appliedExperience;
+
+            // A zero gain, or any gain at the cap, keeps this instance.
+            // Example: 240100 plus 500 stays 240100 and discards 500.
+            if (appliedExperience == 0)
             {
-                return this;
+                return new ExperienceGrant(this, this, discardedExperience);
             }
 
-            // Throws OverflowException instead of wrapping when the sum exceeds long.MaxValue.
-            long resultingTotal = checked(this.TotalExperience + experienceGain);
-            long cappedTotal = this.progressionTable.CapTotalExperience(resultingTotal);
-            // A unit already at the cap returns itself. Example: 240100 plus 500 stays 240100.
-            if (cappedTotal == this.TotalExperience)
-            {
-                return this;
-            }
-
-            // The constructor caps again, which changes nothing for an already capped total.
-            return new OwnedUnit(
+            // The constructor caps again, which changes nothing for a total within the cap.
+            OwnedUnit grantedUnit = new OwnedUnit(
                 this.OwnedUnitId,
                 this.CharacterDefinitionId,
-                cappedTotal,
+                this.TotalExperience + appliedExperience,
                 this.AscensionRank,
                 this.progressionTable);
+
+            return new ExperienceGrant(this, grantedUnit, discardedExperience);
+        }
+
+        /// <summary>
+        /// What one experience gain did to a unit. Applied and discarded experience always
+        /// add up to the requested gain.
+        /// </summary>
+        public readonly struct ExperienceGrant
+        {
+            /// <summary>
+            /// Unit as it was before the gain.
+            /// </summary>
+            public OwnedUnit PreviousUnit { get; }
+
+            /// <summary>
+            /// Unit after the gain, the same instance as PreviousUnit when nothing was applied.
+            /// </summary>
+            public OwnedUnit Unit { get; }
+
+            /// <summary>
+            /// Part of the gain that did not fit below the cap.
+            /// </summary>
+            public long DiscardedExperience { get; }
+
+            /// <summary>
+            /// Part of the gain that the unit kept.
+            /// </summary>
+            public long AppliedExperience => this.Unit.TotalExperience - this.PreviousUnit.TotalExperience;
+
+            /// <summary>
+            /// Number of levels the gain added, derived on read like Level itself.
+            /// </summary>
+            public int LevelsGained => this.Unit.Level - this.PreviousUnit.Level;
+
+            internal ExperienceGrant(OwnedUnit previousUnit, OwnedUnit unit, long discardedExperience)
+            {
+                this.PreviousUnit = previousUnit;
+                this.Unit = unit;
+                this.DiscardedExperience = discardedExperience;
+            }
         }
     }
 }
